Every undoable line change for a day ends with the same steps: recalculate the day's totals, announce what happened, then hand the grid back its saved layout. Adding and removing lines each repeat this sequence twice, and the line replacement repeats it for both directions. That makes it easy for one path to drift, for example announcing before recalculating or forgetting to restore the layout. I want each kind of announcement written once and shared, so that doing and undoing a change follow the same path. The events raised and their order must stay exactly as they are now.

Every command here derives from `LineCommandBase`, which holds the account, the day, the grid and the captured layout. Each `Execute` and `Refresh` follows one pattern. It changes the day's `ConditionList` or a `CellFormat`, calls `day.Recalculate()`, raises one `DiaryDocumentManager` notification, and then calls `RestoreLayout()`, which raises `RaiseChanged(grid, layout)`. The class comment promises that totals are recalculated before the change is announced. That promise holds only because every method body happens to repeat those three trailing lines in the right order.

The repetition is easy to count. `AddLinesCommand.Execute` and `RemoveLinesCommand.Refresh` both end with Recalculate, `RaiseNoteAdded(account, day, lines)` and RestoreLayout. `AddLinesCommand.Refresh` and `RemoveLinesCommand.Execute` both end with Recalculate, `RaiseNoteRemoved(account, day, lines)` and RestoreLayout. `ReplaceLineCommand` has two bodies that differ only in whether they copy from `edited` or from `previous`. So the "lines were added" ending appears twice, the "lines were removed" ending appears twice, and the replace body appears twice. Add and remove are exact inverses, so these copies should stay identical, but nothing enforces that.

I want two protected helpers in the base class, one that finishes an addition and one that finishes a removal. Each recalculates the day, raises the matching note event with the given lines, and restores the layout. The base class already owns `account`, `day` and the layout, so the helpers need only the line sequence. The derived classes keep their private `lines` fields, and the helpers take the sequence as a parameter. I keep `lines` out of the base class because `ReplaceLineCommand` has none, and moving the field would change more than this task needs.

I considered also merging the insertion in `RemoveLinesCommand.Refresh` into `InsertLines`, but the two are deliberately different. `InsertLines` walks from last to first and clamps the index at both ends. The undo of a removal walks from first to last, because its positions are the lines' places before the removal in grid order, and it clamps only the upper end. If I merged them, restored lines would land in different places. So the insertion loops stay as they are, and only the shared endings move into the helpers.

For `ReplaceLineCommand` the natural shape is a private method that copies a given set of values into `line` and then performs the same three finishing steps with `RaiseMealAdded(account, day, line)`. `Execute` passes `edited` and `Refresh` passes `previous`. This mirrors what `FlagLinesCommand` already does with `Move(bool up)`. That class already keeps its logic in one place, and since its event is `RaiseNoteChanged` with a direction flag, it has nothing to share with the add and remove helpers. I leave it alone.

Here is one example. Adding two lines whose positions are both 3 currently inserts the second line at 3, then the first at 3, so the first ends up above the second. It then recalculates, raises `RaiseNoteAdded` with both lines, and raises `RaiseChanged(grid, layout)`. After the change, `InsertLines` does the same inserts, and the addition helper does the same three steps in the same order. Undoing calls `RemoveLines`, finds each format by `IndexOf`, removes it, and the removal helper then recalculates, raises `RaiseNoteRemoved` and restores the layout, as the current `Refresh` body does.

Here is a second example. A replace whose edited copy changes a line's duration currently copies `edited` into `line`, recalculates, raises `RaiseMealAdded` for that same line object, and restores the layout. Undo copies `previous` and then does the same. With the private apply method, both directions run exactly that sequence. The line object never leaves the day, so the grid's rows keep pointing at it, as the class comment says.

Callers are unaffected. The constructors keep their signatures, so `new AddLinesCommand(account, day, lines, this, layout)` and the other constructions used by the organiser and the exercise grid compile as before. `RestoreLayout`, `InsertLines` and `RemoveLines` keep their names and behaviour, and `FlagLinesCommand` still calls `RestoreLayout` directly. The new helpers are protected and the replace helper is private, so nothing outside the hierarchy changes.

One edge case matters. When `RemoveLines` skips a line that is no longer in the day because `IndexOf` returned a negative value, the current code still raises `RaiseNoteRemoved` with the whole sequence. The helper keeps that, since it receives the same sequence and does no filtering. An empty sequence also behaves as before: nothing is inserted or removed, but the day is still recalculated and both events are raised.

A test should pin the exact event order for each command in both directions: Recalculate first, then the specific note or meal event, then `RaiseChanged` with the captured grid and layout. It should also check that executing and then undoing an add, a remove or a replace leaves the day's transfers and the line's values equal to where they started, including two added lines that share a position.

@@ -27,6 +27,28 @@
 	protected void RestoreLayout()
 	{
 		DiaryDocumentManager.RaiseChanged(grid, layout);
+	}
+
+	/// <summary>
+	/// Finishes putting lines into the day: recalculates, announces the added lines and restores
+	/// the layout.
+	/// </summary>
+	protected void AnnounceAdded(ItemSequence lines)
+	{
+		day.Recalculate();
+		DiaryDocumentManager.RaiseNoteAdded(account, day, lines);
+		RestoreLayout();
+	}
+
+	/// <summary>
+	/// Finishes taking lines out of the day: recalculates, announces the removed lines and restores
+	/// the layout.
+	/// </summary>
+	protected void AnnounceRemoved(ItemSequence lines)
+	{
+		day.Recalculate();
+		DiaryDocumentManager.RaiseNoteRemoved(account, day, lines);
+		RestoreLayout();
 	}
 
 	/// <summary>
@@ -71,17 +93,13 @@
 	public override void Execute()
 	{
 		InsertLines(lines);
-		day.Recalculate();
-		DiaryDocumentManager.RaiseNoteAdded(account, day, lines);
-		RestoreLayout();
+		AnnounceAdded(lines);
 	}
 
 	public override void Refresh()
 	{
 		RemoveLines(lines);
-		day.Recalculate();
-		DiaryDocumentManager.RaiseNoteRemoved(account, day, lines);
-		RestoreLayout();
+		AnnounceRemoved(lines);
 	}
 }
 
@@ -101,9 +119,7 @@
 	public override void Execute()
 	{
 		RemoveLines(lines);
-		day.Recalculate();
-		DiaryDocumentManager.RaiseNoteRemoved(account, day, lines);
-		RestoreLayout();
+		AnnounceRemoved(lines);
 	}
 
 	/// <summary>
@@ -115,9 +131,7 @@
 		ConditionList transfers = day.GetTransfers();
 		foreach (IndexedItem item in lines)
 			transfers.InsertAt(System.Math.Min(item.GetIndex(), transfers.GetCount()), item.GetFormat());
-		day.Recalculate();
-		DiaryDocumentManager.RaiseNoteAdded(account, day, lines);
-		RestoreLayout();
+		AnnounceAdded(lines);
 	}
 }
 
@@ -179,17 +193,19 @@
 
 	public override void Execute()
 	{
-		line.CopyFrom(edited);
+		Apply(edited);
+	}
+
+	public override void Refresh()
+	{
+		Apply(previous);
+	}
+
+	private void Apply(CellFormat values)
+	{
+		line.CopyFrom(values);
 		day.Recalculate();
 		DiaryDocumentManager.RaiseMealAdded(account, day, line);
 		RestoreLayout();
 	}
-
-	public override void Refresh()
-	{
-		line.CopyFrom(previous);
-		day.Recalculate();
-		DiaryDocumentManager.RaiseMealAdded(account, day, line);
-		RestoreLayout();
-	}
-}
+}
